RandomTake always stops at 50 elements, and its picks always come from one generator shared by every call and seeded only with the second of the minute. A caller who wants 10 or 80 elements cannot ask for that, and nobody can repeat a selection, which makes code built on it hard to test. Let callers say how many elements they want at most and, if they wish, supply their own source of randomness, so that equal seeds over equal input give equal results. Calls that pass only the sequence must behave exactly as they do today.

RandomTake has one parameter, the sequence, and everything else is fixed inside the loop. The limit appears as a literal 50 in three places: the test that returns the collected list when nothing is pending, the test that notices there are too many, and the final Take(50). Both random draws, the cut position and the choice of branch, go to the static Rand property. A caller can therefore influence neither the size of the selection nor how it is made.

The size gap is only half covered by what a caller can do outside. For fewer elements they can append Take(10), but the loop still collects 51 elements before it cuts to 50, and 40 of those are then thrown away. For more than 50 there is no way at all: a sequence of 120 elements gives 50, whatever the caller needs.

The randomness gap matters mostly for tests and for replaying a selection. Rand is seeded with DateTime.Now.Second, so it starts from one of 60 seeds, and every call that has to cut a piece moves its state on. Even with a known seed, the result of one call would depend on how many calls came before it. Choosing a better seed for the shared generator would not help here; what is needed is that one call can draw from a generator nobody else touches.

I keep the one-parameter method with its signature and let it delegate to a second RandomTake that takes a count and an optional Random. Putting optional parameters on the existing method would be shorter, but it changes the compiled signature, so assemblies already built against it would have to be rebuilt. With the separate overload, a call that passes only the sequence still binds to the same method. The 50 moves into a private constant, DefaultTakeCount, and a missing Random falls back to Rand, so such a call gets the same limit and the same generator as now.

Inside the loop I replace the literals and leave the comparisons alone. It is tempting to stop as soon as count elements are collected instead of one past it, but that would leave out draws that happen today. Since Rand is shared, later calls would then see a different state and return different elements. Keeping the strict greater-than test means an unchanged call draws the same numbers in the same order as before.

Some values make this concrete. With 120 elements, the one-argument call collects 51 and returns the first 50, both before and after. Asking for 10 collects 11 and returns 10; asking for 80 collects 81 and returns 80, where the present code offers 50 at best. With 60 elements and a count of 80, the stack runs empty at 60, 60 is not above 80, and all 60 come back. With exactly 50 elements and the default, the limit is never exceeded, so the list is returned as it is.

The edge that needs a decision is a count of zero or less. Left to the loop, zero would still cut pieces until one element is collected, only to drop it with Take(0). I return an empty list straight away, which matches how LINQ's own Take treats such counts and neither reads the source nor draws a number. Throwing for negative counts would also be defensible, but for an extension method that sits beside Take, behaving like Take is the least surprising. A very large count needs no special handling: the limit is simply never reached and every element comes back in mixed order.

A supplied Random must serve both draws, otherwise the selection would still depend on shared state. With that in place, two generators with the same seed over the same sequence lead to the same cuts and the same result. The count only decides when the loop stops, not which way it cuts, so with equal seeds a request for 10 gives the first 10 elements of a request for 20. What I do not touch is how well the method mixes: pieces are contiguous runs, so neighbours probably tend to come out close together, and a small count may make that easier to see. Changing it would alter today's results.

Tests should pin down that the one-argument call returns 50 of 120 elements and all of a shorter sequence, that counts of 10 and 80 are honoured, that a count above the length returns every element once, and that zero and negative counts give an empty result. Two runs with equally seeded generators should match in order. The file's opening comment also needs rewording, because it describes a fixed limit and a generator used by all calls, and the one on Rand, which speaks only of the seed, should say which calls share it.

@@ -1,7 +1,8 @@
 /*
- * Returns at most 50 elements of a sequence by repeatedly cutting pending pieces at random points,
- * kept on a stack, until pieces of one element remain and are appended to the result. All calls
- * share one static Random, so results depend on its state.
+ * Returns a limited number of elements of a sequence (at most 50 unless the caller names a count)
+ * by repeatedly cutting pending pieces at random points, kept on a stack, until pieces of one
+ * element remain and are appended to the result. Calls that pass no Random of their own share one
+ * static Random, so their results depend on its state.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,44 @@
     public static class WeldalioLinqExtension
     {
         /// <summary>
+        /// Shared by all calls that pass no Random of their own.
         /// The seed is only the current second (0 to 59) when the type is initialized.
         /// </summary>
         private static Random Rand { get; set; } = new Random(DateTime.Now.Second);
 
+        /// <summary>
+        /// The most elements returned when the caller names no count.
+        /// </summary>
+        private const int DefaultTakeCount = 50;
+
+        /// <summary>
+        /// Returns at most 50 elements of the source, picked with the shared Random.
+        /// </summary>
         public static IEnumerable<T> RandomTake<T>(this IEnumerable<T> source)
         {
+            return source.RandomTake(DefaultTakeCount);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> elements of the source in mixed order.
+        /// </summary>
+        /// <param name="source">The sequence to pick from; it is enumerated several times.</param>
+        /// <param name="count">
+        /// The most elements to return. Zero or less gives an empty result, as with Take.
+        /// </param>
+        /// <param name="random">
+        /// The generator for every random choice of this call, or null for the shared one.
+        /// Equally seeded generators give equal results for equal sources.
+        /// </param>
+        public static IEnumerable<T> RandomTake<T>(this IEnumerable<T> source, int count, Random random = null)
+        {
+            if (count <= 0)
+            {
+                return new List<T>();
+            }
+
+            var generator = random ?? Rand;
+
             //algorithm explanation
             //1. randomly use the source.Take or source.TakeLast split the stock quotation list  
             //2. Repeat step 1 until meet the condition 
@@ -28,16 +61,16 @@
             list.Push(source);
             while (true)
             {
-                // An empty stack means every element has been collected; fewer than 51 are
-                // returned as they are, more are cut to the first 50.
+                // An empty stack means every element has been collected; up to count of them are
+                // returned as they are, more are cut to the first count.
                 var s = list.Count > 0 ? list.Pop() : null;
-                if (s == null && toReturn.Count <= 50)
+                if (s == null && toReturn.Count <= count)
                 {
                     return toReturn;
                 }
-                if (toReturn.Count > 50)
+                if (toReturn.Count > count)
                 {
-                    return toReturn.Take(50);
+                    return toReturn.Take(count);
                 }
 
                 // Pieces are deferred Take/Skip chains, so each Count() enumerates the source
@@ -50,10 +83,10 @@
 
                 // A cut of 0 yields one empty side that is not pushed and the whole piece again,
                 // which is simply retried.
-                var takeCount = Rand.Next(s.Count());
+                var takeCount = generator.Next(s.Count());
                 // Next(12, 100) returns 12 to 99, so 49 of 88 values, about 56%, take the prefix
                 // branch.
-                if (Rand.Next(12, 100) > 50)
+                if (generator.Next(12, 100) > 50)
                 {
                     var temp = s.Take(takeCount);
                     var left = s.Skip(takeCount);
